The attribute wrapper can only build a plain column clause or a MIN/MAX aggregate of a column. Callers that need to count rows with a value, or total a numeric attribute such as Rating, have no way to ask for it. Both aggregates should be available.

Every clause builder in this class goes through the private Select, which passes the column and an aggregate name to NativeBridge.SelectUserAttribute. GetClause passes null, SelectMin passes "MIN" and SelectMax passes "MAX". Since Select is private, those three strings are the only aggregates a caller can reach. COUNT and SUM are the other common ones for these attributes: how many images carry a Color or Marker, and the total of Rating. A caller cannot get either today, even though the native call already takes the aggregate as free text. The native select probably treats it as an SQL aggregate name, so "COUNT" and "SUM" should work without native changes. That still has to be checked against the native side.

I will add two public methods, SelectCount and SelectSum. They follow the pattern of SelectMin and SelectMax: one line each that calls Select with the aggregate string. I could make Select public and let callers pass any string, but that would let arbitrary text reach the native query. It would also break the pattern where each aggregate is a named method. I will not add Interface* virtual wrappers for the new methods. That wrapper pattern only exists to route explicit IDBUserImgAttribWrapper calls, and the interface has no Count or Sum members. Changing the interface would reach into code outside this class.

The existing methods and their strings stay as they are. Calls such as GetClause(Color) or SelectMax(EditDate) still pass null and "MAX". Two comments become incomplete and need updating: the file header, which says the three methods end in a null, "MIN" or "MAX" select, and the comment in GetClause that lists the aggregates the other methods pass. The header should also say the new methods have no interface counterpart.

For example, SelectCount(UserAttributeColumnNameEnum.Marker) will reach the native call with "COUNT". SelectSum(UserAttributeColumnNameEnum.Rating) will reach it with "SUM". Neither is expressible today. A test should check that both return a usable DBClauseWrapper and that disposing it works the same as for SelectMin. A subclass overriding InterfaceSelectMin must also behave as before.

@@ -4,8 +4,9 @@
  * record on Dispose or in its finalizer. Its copy constructor shares the object through a second
  * record. DBUserImgAttribWrapper keeps managed attribute fields beside the handle. Calls through
  * IDBUserImgAttribWrapper pass to the virtual Interface methods and then to the public GetClause,
- * SelectMin and SelectMax. Those three all end in one native select call, with no aggregate or
- * with "MIN" or "MAX".
+ * SelectMin and SelectMax. SelectCount and SelectSum are public only and have no interface
+ * counterpart. All five end in one native select call, with no aggregate or with "MIN", "MAX",
+ * "COUNT" or "SUM".
  */
 using System;
 
@@ -163,8 +164,8 @@
 
         public DBClauseWrapper GetClause(UserAttributeColumnNameEnum columnName)
         {
-            // A null aggregate asks for the bare column; SelectMin and SelectMax pass "MIN" and
-            // "MAX" instead.
+            // A null aggregate asks for the bare column; SelectMin, SelectMax, SelectCount and
+            // SelectSum pass "MIN", "MAX", "COUNT" and "SUM" instead.
             return Select(columnName, null);
         }
 
@@ -176,6 +177,16 @@
         public DBClauseWrapper SelectMax(UserAttributeColumnNameEnum columnNameEnum)
         {
             return Select(columnNameEnum, "MAX");
+        }
+
+        public DBClauseWrapper SelectCount(UserAttributeColumnNameEnum columnNameEnum)
+        {
+            return Select(columnNameEnum, "COUNT");
+        }
+
+        public DBClauseWrapper SelectSum(UserAttributeColumnNameEnum columnNameEnum)
+        {
+            return Select(columnNameEnum, "SUM");
         }
 
         /// <summary>
